An ExportacaoEFDEntity holds a period from DataInicial to DataFinal but cannot say what that period covers, so anyone checking for an earlier export of the same days must compare the dates by hand. Callers should be able to ask SobrepoePeriodo(inicial, final) and IncluiDia(dia). Both end days count, times of day are ignored, and a reversed period covers nothing. Stored data stays unchanged.

The entity describes a period from DataInicial to DataFinal, yet all it offers is the two dates: the DataFinal setter stores the value and raises its notification, and nothing near it interprets the pair. A caller who wants to know whether an export already covers some days has to write the comparison. That comparison is short but easy to get wrong at the last day, because both values are DateTime and can carry a time.

Take a period from 1 January to 31 January, both at midnight, and a moment on 31 January at 15:00. A caller today who tests the moment against DataFinal with a plain less-than-or-equal gets false, although the day belongs to the period. With the new members, IncluiDia reduces every value to its Date, so the later start is 31 January, the earlier end is 31 January, and the answer is true. For 1 February the later start is 1 February and the earlier end is still 31 January, so the answer is false.

I compute the overlap as the later of the two starts and the earlier of the two ends, then check that they are in order. The more familiar form, where each start is compared with the other end, misbehaves on a reversed period: one stored as 31 January to 1 January, tested against 1 January to 31 January, would count as overlapping. That matters because the repository copies DataInicial and DataFinal straight from the DTO, so a reversed pair can probably reach the entity. With my form the later start is 31 January and the earlier end is 1 January, which gives false. The same holds when the caller's own arguments are reversed. I prefer this quiet answer to an exception, since a question about a period should not start rejecting rows that can be stored now. IncluiDia simply asks about a period of one day, so the two answers cannot drift apart.

Both are methods without a Column attribute, so the mapping gains no column and the table stays as it is. The price is that LINQ to SQL cannot translate them into SQL. The reader builds a query over this table, and someone could be tempted to call them in its where clause, so the comments say they are for entities already loaded. The opening comment of the file also gets a sentence about them, as it summarises what the class holds.

Tests should pin down both boundary days, a late hour on the final day, the days just outside, periods that touch on a single shared day, one period wholly inside another, and reversal on either side. Kind is ignored: Date keeps the calendar day as stored and no time zone conversion takes place, so a caller mixing UTC and local values must align them first.

@@ -3,7 +3,8 @@
  * when it was carried out, a CodigoFinalidade, and a period from DataInicial to DataFinal. Each
  * setter stores the value and calls OnEntityPropertyChanged only when it differs from the current
  * one. Id and TimeStamp override BasicEntity members and hold the generated key and the row
- * version.
+ * version. SobrepoePeriodo and IncluiDia answer questions about the period of a loaded entity and
+ * are not columns.
  */
 using Domain.entity;
 using System;
@@ -147,5 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this period shares at least one day with the given one. Both end days
+        /// count and times of day are ignored. A period that ends before it starts covers no day,
+        /// so it overlaps nothing. LINQ to SQL cannot translate this method; call it on loaded
+        /// entities only.
+        /// </summary>
+        public bool SobrepoePeriodo(DateTime inicial, DateTime final)
+        {
+            // The shared days run from the later start to the earlier end.
+            DateTime inicio = inicial.Date > _dataInicial.Date ? inicial.Date : _dataInicial.Date;
+            DateTime fim = final.Date < _dataFinal.Date ? final.Date : _dataFinal.Date;
+
+            return inicio <= fim;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in this period, by the same rules as SobrepoePeriodo.
+        /// Like that method, it works on loaded entities only.
+        /// </summary>
+        public bool IncluiDia(DateTime dia)
+        {
+            return SobrepoePeriodo(dia, dia);
+        }
+
     }
 }
